Looking at a car in the AI debug panel should not change that car. Today, just drawing a car's row can alter its tuning. A team id outside 0–3 is folded back into that range, and a visible distance that happens to be exactly 100 becomes 10000, all without the user touching a control. That makes the panel unreliable for inspecting AI behaviour, because the act of looking changes what is observed. Per-car team and slider values should change only when the user operates the control, and dragging Visible to its maximum should still give 10000.

The per-car controls follow the usual immediate-mode pattern: pass the current value to the control, take whatever comes back, and store it on every GUI pass. That is harmless as long as what comes back is what went in. In two places it is not, and there the panel edits the car merely by being drawn.

The first is the team id. The present code splits it into two checkboxes, one for an odd id and one for an id of at least 2, then adds 1 and 2 back together and assigns the sum unconditionally. Only 0 to 3 survive that trip. With a team id of 5, both boxes are ticked, the sum is 3, and the car is moved to team 3. With -1, the remainder is -1, which is not zero, so the first box is ticked, the second is not, and the car ends up on team 1. Whether such ids occur in practice still has to be checked elsewhere, but a debug panel is exactly where an unexpected id should be left intact.

The second is the Visible slider. After it is drawn, the code asks only whether the distance equals 100 and, if so, turns it into 10000. The comment describes this as the result of dragging to the maximum, but the condition knows nothing about dragging. A car whose distance is already 100 gets 10000 on the first pass that draws its slider, and the AI probably sees much further from then on. A car at 99 or 150 does not meet that condition, which makes the jump all the more puzzling to whoever runs into it.

Both have the same cause: the code does not tell a value the user has just chosen from one that was already there. So I compare what the control returns with what it was given, and store only on a difference. For the team id I keep the two ticked states before drawing and recombine them only if either has flipped. An id of 5 then stays 5 and -1 stays -1 while the user just looks. Unticking the first box on a car with id 5 still gives 2, the same sum the present code produces for that click.

For the sliders the comparison belongs in GUISlider, since it holds both the old and the new value. It returns whether the value moved, and the Visible code requires that as well as the value 100 before substituting 10000. A distance of 100 now stays 100 when the row is drawn, while a drag from 80 to 100 is a movement that lands on the maximum and still becomes 10000. The other calls can ignore the result, so their form does not change.

I considered relying on GUI.changed instead. It is shared by every control in the pass, so I would have to save, clear and restore it around each check, and a plain comparison says the same with less state. Widening the team checkboxes to cover more ids would be another route, but it changes what the panel offers and does nothing for the distance. Moving the 10000 rule into GUISlider would be wrong too, because the AI slider goes through the same method and must be able to rest at 100.

One consequence is worth accepting. A car that starts at exactly 100 no longer reaches 10000 by pushing the slider further right, since nothing moves; the user drags it down and back up. That is a deliberate action, which is the point. The comments on the header, the slider method, the team split and the Visible rule all need to state the new condition. The debug controller only adds this component to its object, so the changed return type of the private method does not concern it.

A check should pin down that drawing without input leaves team ids -1, 3 and 5 and a distance of 100 untouched, that clicking a checkbox writes the sum of the two boxes, and that dragging Visible from below up to the maximum yields 10000.

@@ -1,9 +1,10 @@
 /*
- * Draws an on-screen debug panel with IMGUI that edits the AI tuning values on `FollowCone` and on
- * each car instance, every frame. It reads and writes the sibling `AIDebugController`'s `showGUI`
- * and per-car `carSetting` flags, so that component must sit on the same GameObject. Static
- * `FollowCone` fields apply to all cars, while the per-car rows write straight into each
- * `FollowCone` instance.
+ * Draws an on-screen debug panel with IMGUI for viewing and editing the AI tuning values on
+ * `FollowCone` and on each car instance. It reads and writes the sibling `AIDebugController`'s
+ * `showGUI` and per-car `carSetting` flags, so that component must sit on the same GameObject.
+ * Static `FollowCone` fields apply to all cars, while the per-car rows write straight into each
+ * `FollowCone` instance. The team id and the per-car sliders are written only when the user
+ * changes them, so merely opening a row leaves the car's tuning as it was.
  */
 using UnityEngine;
  public class AIDebugControllerGUI : MonoBehaviour
@@ -17,13 +18,19 @@
          owner = gameObject.GetComponent<AIDebugController>();
      }
       /// <summary>
-      /// Draws a label plus a 0–100 slider and writes the result back through `ref`; the label
-      /// rounds to a whole number, so 42.7 shows as "43".
+      /// Draws a label plus a 0–100 slider; the label rounds to a whole number, so 42.7 shows as
+      /// "43". The value is written back through `ref` only when the slider yields a different
+      /// one, and the return value tells whether it did.
       /// </summary>
-      void GUISlider(string sName, ref float sValue)
+      bool GUISlider(string sName, ref float sValue)
      {
          GUILayout.Label(string.Format("{0} : {1}", sName , sValue.ToString("0")),GUILayout.Width(150));
-         sValue = GUILayout.HorizontalSlider(sValue, 0f, 100f,GUILayout.Width(200));
+         float newValue = GUILayout.HorizontalSlider(sValue, 0f, 100f,GUILayout.Width(200));
+         if(newValue == sValue)
+             return false;
+         
+         sValue = newValue;
+         return true;
      }
      void OnGUI()
      {
@@ -105,18 +112,24 @@
                      GUILayout.Label("Team", GUILayout.Width(35));
                      // Team id is split into two checkboxes: the first is bit 0 and the second
                      // means id ≥ 2. For example, 3 shows both ticked, and 2 shows only the
-                     // second; recombining yields 0–3.
-                     int tmpT = GUILayout.Toggle((FollowCone.allInstances[i].teamId%2)!=0, string.Empty, GUILayout.Width(20)) ? 1 : 0;
-                     tmpT += GUILayout.Toggle((FollowCone.allInstances[i].teamId>=2), string.Empty, GUILayout.Width(20)) ? 2 : 0;
-                     FollowCone.allInstances[i].teamId = tmpT;
+                     // second; recombining yields 0–3. Other ids do not survive that round trip,
+                     // so the id is written only when one of the checkboxes was clicked.
+                     bool wasOdd = (FollowCone.allInstances[i].teamId%2)!=0;
+                     bool wasHigh = FollowCone.allInstances[i].teamId>=2;
+                     bool isOdd = GUILayout.Toggle(wasOdd, string.Empty, GUILayout.Width(20));
+                     bool isHigh = GUILayout.Toggle(wasHigh, string.Empty, GUILayout.Width(20));
+                     if(isOdd != wasOdd || isHigh != wasHigh)
+                     {
+                         FollowCone.allInstances[i].teamId = (isOdd ? 1 : 0) + (isHigh ? 2 : 0);
+                     }
                      
                      if(FollowCone.allInstances[i].a4evp != null)
                      {
                          GUISlider("AI", ref FollowCone.allInstances[i].a4evp.AI.driverAccuracy);
-                         GUISlider("Visible", ref FollowCone.allInstances[i].maxConeDist);
+                         bool visibleMoved = GUISlider("Visible", ref FollowCone.allInstances[i].maxConeDist);
                          // Dragging "Visible" exactly to the slider's maximum of 100 turns it into
-                         // 10000.
-                         if(FollowCone.allInstances[i].maxConeDist == 100.0f)
+                         // 10000. A car that already has 100 keeps it until the slider moves.
+                         if(visibleMoved && FollowCone.allInstances[i].maxConeDist == 100.0f)
                          {
                              FollowCone.allInstances[i].maxConeDist = 10000.0f;
                          }
